A track position can place a point when given its sideways and vertical distance from the track, but it cannot answer the opposite question: where does a known 3D point lie relative to the track? Anyone with a measured point has to rebuild the tilted frame and do the arithmetic themselves, and that is easy to get wrong on canted track. Please offer the reverse for all three existing starting points: an arbitrary point, the 3D track axis and the track centre, with the same two flags. It should also report how far along the track the point lies. Existing results must not change.

TransformPoint takes a starting point, a transversal and a vertical distance and two flags, and returns the start plus transversalLocation times the right vector plus verticalLocation times the up vector. TransformPointFromAxis3D and TransformPointFromCenter do the same from GetTrackAxis3D() and TrackCenter. All three go one way only, from offsets to a point. Nothing beside them takes a point and gives the offsets back, although the frame they use holds everything needed for that.

The missing direction matters because the obvious shortcut is wrong on canted track. Take a frame whose right vector is (0.8, 0, 0.6), up is (-0.6, 0, 0.8) and forward is (0, 1, 0), exaggerated to keep the numbers clean. From the origin, TransformPoint with a transversal distance of 2 and a vertical distance of 1 gives (1.6 - 0.6, 0, 1.2 + 0.8), which is (1, 0, 2). Someone who reads X and Z straight off that point gets 1 sideways and 2 up, exactly the wrong way round. Today they have only the point and must work out the tilt themselves.

The right, forward and up vectors are unit length and mutually perpendicular. The right vector is a horizontal perpendicular rotated about forward, which keeps it perpendicular to forward, and up is the normalized cross product of the two. For such a frame the inverse is three dot products with the difference between the point and the start. In the example that is 1 * 0.8 + 2 * 0.6 = 2 for the transversal part and 1 * -0.6 + 2 * 0.8 = 1 for the vertical part, the two numbers that went in. No matrix inversion or iteration is needed.

The flags need the most care. When both are true, TransformPoint uses the stored DirectionRight and DirectionUpwards; any other combination rebuilds the frame from DirectionForward and Inclination. The inverse has to make precisely the same choice or the round trip breaks. If the example point were read in a level frame with right (1, 0, 0) and up (0, 0, 1), it would come back as 1 and 2 instead of 2 and 1. So I move that choice into one private helper, GetTransformFrame, and let both directions call it. Copying the branch into a second method would be shorter at first, but the two copies could drift apart without anything failing to compile.

For TransformPoint the move changes nothing. The same condition selects the same stored vectors, the other branch passes the same arguments to BuildTrackFrame in the same order, and the final sum is the same expression. The helper additionally hands out the forward vector, which TransformPoint discards. The present comment says a rebuilt forward vector is thrown away; that stops being true for the helper, so I reword it.

I want forward because a measured point rarely sits exactly in the cross-section of this track position. If the inverse returned only the sideways and vertical distances, a point five units further along would look identical to one in the section, and the caller would have no hint that something was dropped. Moving the example point to (1, 5, 2) still gives 2 and 1, plus a longitudinal distance of 5. TransformPoint has no longitudinal argument, so feeding the two offsets back in reproduces the point only when that third value is zero. The doc comment says so.

The new methods are InverseTransformPoint, InverseTransformPointFromAxis3D and InverseTransformPointFromCenter, so each sits next to the method it reverses and starts from the same origin. Results come back through out parameters, the way BuildTrackFrame already hands back its vectors, so no new result type is needed. I take the difference between the points by coordinate and write the dot products out, so I need nothing from the vector types beyond their X, Y and Z values.

StandardGaugeTrackInfo and ExtendedGaugeTrackInfo both derive from this base, so they gain the methods without being touched. Several projection results and the chord type call BuildTrackFrame directly; some of them probably do a similar projection for their own purposes. I leave them alone, since whether they could share this code has to be checked case by case. In BuildTrackFrame itself I only extend the comment about up, because the perpendicular, unit-length frame is now something other code relies on.

A test should pin the round trip: for each of the four flag combinations, on a track with both gradient and inclination, transform a pair of offsets and read them back, expecting the same pair and a longitudinal distance of zero within floating-point tolerance. Using negative offsets as well would catch a flipped sign. The same check belongs on the axis and centre variants, ideally on a track where those two origins differ, so that swapping them would show.

A second test should shift a point along DirectionForward with both flags true and expect only the longitudinal value to move. A third should use mismatched flags on inclined track and expect different offsets, which documents that the caller must pass the flags the point was built with. Existing expectations for TransformPoint should hold unchanged, and they guard the move of the frame choice.

@@ -5,7 +5,8 @@
  * CantBase times the sine of the inclination, and axis points by shifting the spline point
  * sideways by half the gap between gauge and reference gauge. It gets elevations by sampling Z
  * half a cant base to either side. TransformPoint offsets points within this frame or a rebuilt,
- * partly flattened one.
+ * partly flattened one, and InverseTransformPoint reads the offsets of a given point back in the
+ * same frame.
  */
 using System;
 using System.Globalization;
@@ -114,20 +115,40 @@
 
 	public Point3D TransformPoint(Point3D splinePoint, double transversalLocation, double verticalLocation, bool calculateRight, bool calculateForward)
 	{
-		Vector3D right;
-		Vector3D upwards;
+		GetTransformFrame(calculateRight, calculateForward, out Vector3D right, out _, out Vector3D upwards);
+		return splinePoint + transversalLocation * right + verticalLocation * upwards;
+	}
+
+	/// <summary>
+	/// Reverse of TransformPoint for the same flags. A longitudinal location other than zero means
+	/// the point lies outside the cross-section through splinePoint, so the other two values alone
+	/// do not lead back to it.
+	/// </summary>
+	public void InverseTransformPoint(Point3D splinePoint, Point3D point, bool calculateRight, bool calculateForward, out double transversalLocation, out double verticalLocation, out double longitudinalLocation)
+	{
+		GetTransformFrame(calculateRight, calculateForward, out Vector3D right, out Vector3D forward, out Vector3D upwards);
+		double x = point.X - splinePoint.X;
+		double y = point.Y - splinePoint.Y;
+		double z = point.Z - splinePoint.Z;
+		transversalLocation = x * right.X + y * right.Y + z * right.Z;
+		verticalLocation = x * upwards.X + y * upwards.Y + z * upwards.Z;
+		longitudinalLocation = x * forward.X + y * forward.Y + z * forward.Z;
+	}
+
+	private void GetTransformFrame(bool calculateRight, bool calculateForward, out Vector3D right, out Vector3D forward, out Vector3D upwards)
+	{
 		// Only the fully spatial, tilted case reuses the cached frame. Any other flag combination
-		// rebuilds it from DirectionForward and discards the new forward vector.
+		// rebuilds it from DirectionForward.
 		if (calculateRight && calculateForward)
 		{
 			right = DirectionRight;
+			forward = DirectionForward;
 			upwards = DirectionUpwards;
 		}
 		else
 		{
-			BuildTrackFrame(DirectionForward, calculateRight, calculateForward, Inclination, out right, out Vector3D forward, out upwards);
-		}
-		return splinePoint + transversalLocation * right + verticalLocation * upwards;
+			BuildTrackFrame(DirectionForward, calculateRight, calculateForward, Inclination, out right, out forward, out upwards);
+		}
 	}
 
 	public Point3D TransformPointFromAxis3D(double transversalLocation, double verticalLocation, bool calculateRight, bool calculateForward)
@@ -135,9 +156,19 @@
 		return TransformPoint(GetTrackAxis3D(), transversalLocation, verticalLocation, calculateRight, calculateForward);
 	}
 
+	public void InverseTransformPointFromAxis3D(Point3D point, bool calculateRight, bool calculateForward, out double transversalLocation, out double verticalLocation, out double longitudinalLocation)
+	{
+		InverseTransformPoint(GetTrackAxis3D(), point, calculateRight, calculateForward, out transversalLocation, out verticalLocation, out longitudinalLocation);
+	}
+
 	public Point3D TransformPointFromCenter(double transversalLocation, double verticalLocation, bool calculateRight, bool calculateForward)
 	{
 		return TransformPoint(TrackCenter, transversalLocation, verticalLocation, calculateRight, calculateForward);
+	}
+
+	public void InverseTransformPointFromCenter(Point3D point, bool calculateRight, bool calculateForward, out double transversalLocation, out double verticalLocation, out double longitudinalLocation)
+	{
+		InverseTransformPoint(TrackCenter, point, calculateRight, calculateForward, out transversalLocation, out verticalLocation, out longitudinalLocation);
 	}
 
 	public double GetCant(DesignTrackType designTrackType)
@@ -328,7 +359,9 @@
 		// Rotating about forward by minus the inclination tilts the right vector to follow the
 		// cant.
 		right = applyInclination ? horizontalRight.RotateAbout(forward, -inclination) : horizontalRight;
-		// Up is derived from right and forward, so it tilts with the rotated right vector.
+		// Up is derived from right and forward, so it tilts with the rotated right vector. The
+		// three are unit length and mutually perpendicular, and InverseTransformPoint relies on
+		// that to read offsets back with dot products.
 		upwards = Vector3D.CrossProduct(right, forward).Normalize();
 	}
 }
